The effects volume slider in the options menu does nothing in play: moving it only stores the value in PlayerPrefs, and sound effects keep playing at whatever volume their sources were set to. Players who turn effects down hear no difference, and the stored preference is ignored on the next launch too. The slider should scale every non-music sound source in the scene, relative to the volume each source was designed with. The saved value should be applied on start, and effects that appear during play should pick it up when the pause menu is closed.

Today `CambiarValorEfectos` copies the slider value into `valorSlider` and writes it under "VolumenEfectos", and that is all. The comment in `CambiarValorMusica` says as much: only music volume is applied, and the effects value is just saved. `Start` also loads "VolumenEfectos" into `sliderEfectos` but never applies it. The menu is built with all four sliders wired to their callbacks, so the effects slider is on screen, responds to the player, and has no effect on the sound.

The menu has no list of effect sources. Of the sound sources, only `musica` is assigned from outside, so the menu has to find the effects itself. `FindObjectsOfType<AudioSource>()` is part of the Unity API the file already relies on, and it returns every active source. Skipping `musica` leaves the effects, since music already has its own slider. I could add a public array for callers to fill in, but the scene setup would then have to know about every sound source in the game, including ones spawned later. That is exactly what goes stale.

Setting `fuente.volume = volumenEfectos` directly would throw away any volume mix the sources were designed with. A quiet footstep and a loud explosion would both end up at the slider value. So I keep a dictionary from source to its base volume, filled the first time a source is seen, and set the volume to base times slider value. This also makes the pass idempotent. Running it twice with the same value gives the same result, because the base comes from the dictionary and not from the already-scaled current volume. That matters in `Start`. Assigning `sliderEfectos.value` there fires `CambiarValorEfectos` only when the saved value differs from the slider's current value, so I have to apply explicitly afterwards anyway. When the callback did fire, the explicit call runs a second pass, and without stored bases that pass would scale twice.

Sources get destroyed during play. A destroyed component compares equal to null under Unity's overloaded equality, so at the start of each pass I collect the keys that now test null and remove them. This stops the dictionary growing over a long session. `UnityEngine.Object` hashes by instance id and `Equals` treats two dead references to the same object as equal, so `Remove` still finds them.

Sources created after a pass play at their own volume until the next pass. The slider callback covers the case where the player is in the menu. I also run the pass in `UnPause`, so anything spawned during play is scaled as soon as the player leaves the pause panel. Running it every frame would cost a scene-wide search per frame for very little gain. Sources on inactive objects are not returned by the search, so they are handled the first time a pass runs while they are active.

One risk is other game code that changes a source's volume at runtime, for example a fade. The next pass would overwrite that with base times slider. Nothing in this class does that, and it is probably rare elsewhere, but it should be checked before relying on the scaling for such sources. `AudioListener.volume` is still set from the general slider, so general volume continues to multiply on top of both music and effects.

Some values as examples. Take an effect source authored at volume 0.8 and a saved effects value of 0.25. Today the source plays at 0.8 regardless. With the new logic `Start` records base 0.8 and sets the volume to 0.2. If the player then drags the slider to 1, the volume returns to 0.8, not 1.0. Now take a fresh install with nothing saved. The default 0.5 is loaded, so a source authored at 1.0 now plays at 0.5. This is a behaviour change players will notice. It follows from the existing default, which the slider has always displayed, and I keep that default rather than change stored settings.

The file needs `System.Collections.Generic` for the dictionary and the list of dead keys. It also needs a private `volumenEfectos` field, so the pass reads the chosen value without going back to the slider. This matches how `sensibilidad` is held in a field. `valorSlider` keeps being written exactly as before, so nothing that reads it sees a difference. `CambiarValorMusica` changes only in its comment, which would otherwise be false.

Nothing else in the menu's behaviour changes. The general slider assertion still holds, because `sliderGeneral` handling is untouched. The pause and return-to-menu flow still sets `Time.timeScale` the same way. `UnPause` only gains the extra pass after restoring time.

A test should pin down three things. First, a non-music source with a known base volume ends up at base times the saved "VolumenEfectos" after `Start`. Second, moving the effects slider twice in a row scales from the original base and does not compound. Third, `musica` is left untouched by the effects slider. A further case worth checking: destroy a source, move the slider, and confirm that no exception occurs and that the remaining sources update.

@@ -3,6 +3,7 @@
  * each slider callback saves its value to PlayerPrefs and applies it, and the pause buttons set
  * Time.timeScale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,10 @@
     public float sensibilidad;
 
     public AudioSource musica;
+
+    // Effects volume last chosen, and the volume each effects source had before it was scaled.
+    private float volumenEfectos = .5f;
+    private readonly Dictionary<AudioSource, float> volumenesBaseEfectos = new Dictionary<AudioSource, float>();
 
     private void Awake()
     {
@@ -39,11 +44,17 @@
         sliderSensibilidad.value = PlayerPrefs.GetFloat("Sensibilidad", sliderSensibilidad.value);
 
         AudioListener.volume = sliderGeneral.value;
+
+        // The effects callback does not fire when the saved value equals the slider's current one,
+        // so the effects volume is applied here explicitly. Scaling from stored bases keeps this
+        // from compounding when the callback did fire.
+        volumenEfectos = sliderEfectos.value;
+        AplicarVolumenEfectos();
     }
     public void CambiarValorMusica(float valor)
     {
         valorSlider = valor;
-        // Only music volume is applied here; the effects value is just saved.
+        // Music has its own source; effects are scaled separately by CambiarValorEfectos.
         musica.volume = valorSlider;
 
         PlayerPrefs.SetFloat("VolumenMusica", valorSlider);
@@ -51,7 +62,43 @@
     public void CambiarValorEfectos(float valor)
     {
         valorSlider = valor;
+        volumenEfectos = valor;
         PlayerPrefs.SetFloat("VolumenEfectos", valorSlider);
+        AplicarVolumenEfectos();
+    }
+
+    private void AplicarVolumenEfectos()
+    {
+        // Forget sources that have been destroyed since the last pass.
+        List<AudioSource> destruidas = new List<AudioSource>();
+        foreach (AudioSource fuente in volumenesBaseEfectos.Keys)
+        {
+            if (fuente == null)
+            {
+                destruidas.Add(fuente);
+            }
+        }
+        foreach (AudioSource fuente in destruidas)
+        {
+            volumenesBaseEfectos.Remove(fuente);
+        }
+
+        foreach (AudioSource fuente in FindObjectsOfType<AudioSource>())
+        {
+            // Music has its own slider.
+            if (fuente == musica)
+            {
+                continue;
+            }
+            // The first volume seen for a source is its designed volume; the slider scales from it.
+            float volumenBase;
+            if (!volumenesBaseEfectos.TryGetValue(fuente, out volumenBase))
+            {
+                volumenBase = fuente.volume;
+                volumenesBaseEfectos.Add(fuente, volumenBase);
+            }
+            fuente.volume = volumenBase * volumenEfectos;
+        }
     }
 
     public void CambiarValorGeneral(float valor)
@@ -90,5 +137,7 @@
     public void UnPause()
     {
         Time.timeScale = 1;
+        // Sources spawned during play pick up the effects volume when the menu closes.
+        AplicarVolumenEfectos();
     }
 }
